The parameter registry loses and hoards the wrong things. References to collected parameters stay in a group for as long as one parameter in it is alive. Merely asking for or clearing a controller leaves an entry behind, and registrations never trigger a cleanup. Meanwhile, a controller assigned before its parameters are registered can silently vanish in the purge, so those parameters end up without one.

Cleanup should discard what is really dead, registrations should count towards it, and queries should store nothing. A controller assigned early must wait for its parameters. Subscribers must be able to register parameters while being notified.

The purge works on whole groups only. Every 1000th counted call, it removes the groups for which kv.Value.Parameters.Any() is false, and it does nothing inside the groups that remain. A single live parameter is therefore enough to keep every dead reference in its group. For an identifier shared by one long-lived parameter and many short-lived ones, the set only grows.

The trigger is also too narrow. The comment on _purgeCount says that only SetController and ClearController advance it, while Register is the call that adds weak references. A program that registers constantly and rarely changes controllers almost never cleans up. On top of that, GetController and ClearController go through the get-or-add GetInfo, so asking about an unknown identifier stores an empty group for it.

The opposite fault sits in the same condition. A group with a controller but no parameters yet looks exactly like a group whose parameters have all died, and the comment in Purge admits that it can be dropped. Whether an early assignment survives depends on how many unrelated calls happen in between, which no caller can reason about.

Two sequences make this concrete. First, take 5000 parameters registered under one identifier, of which only one is still referenced. At present _purgeCount is still 0 after those calls, and even a later scan finds Any() true and leaves all 5000 references in place. Under the new lines the 1000th, 2000th and following Register calls each scan, and each scan removes whatever has been collected by then, so the set stays near the number of live parameters plus the latest arrivals.

Second, take SetController(x, c) as the first counted call, with nothing registered for x, followed by 999 calls about other identifiers. At present the 1000th call drops the group for x, so a parameter registered for x afterwards gets null from GetController. Under the new lines the group is marked as waiting, the scan passes over it, and the same parameter gets c.

I need a precise rule for waiting. I mark the group when a non-null controller is assigned while no live parameter exists, and I lift the mark when a parameter is added or the controller is cleared. Once a parameter has arrived and later been collected, the group is ordinary garbage and goes as before. Simply keeping every group that has a controller would be shorter, but then no controller would be released until someone cleared it, which defeats the weak references.

That rule has a consequence in SetController. Today the assignment happens only if old != controller. If a group still holds c after its parameters have died and a caller sets c again for new parameters, skipping the assignment would leave the group unmarked and droppable. I therefore assign always and keep the comparison only for the events, so setting the same controller twice still notifies nobody.

Trimming inside a group has a trap in HashedWeakReference. Its Equals returns _ref.IsAlive && a == b, so a dead entry does not even equal itself. As far as I know, HashSet.RemoveWhere passes each matching element to the normal removal, which finds it again through Equals. A dead entry would match the predicate and then not be found, and the trim would quietly do nothing. Letting an entry equal itself by reference fixes that, and two different entries still match only through the same live target. Rebuilding the set on each scan would avoid the question, but it allocates for every group and leaves an odd Equals in place.

Trimming also makes an existing weakness worse. The notification loops run over the lazy Parameters sequence, which reads the set directly. If a handler registers a new parameter in the same group today, the set changes under the enumerator and the loop throws InvalidOperationException. With scans that modify the sets, a nested SetController or ClearController could do the same. So Parameters has to return a snapshot, taken once before the first event. A parameter added by a handler then gets no event for the change in progress, but it can read the current controller, because the controller is stored before anyone is notified.

Both loops differ only in the new controller they pass, so I move them into one private method. The snapshot rule then lives in one place, and the event arguments keep their contents: the parameter, the old controller, and the new one or null.

In Register I add first and purge afterwards. If the purge ran first, a Register that happens to be the 1000th call could drop a group whose older parameters are all dead, together with its controller, just before the new parameter joins it. With the parameter already in the set, the group is no longer empty. SetController and ClearController keep purging at the start. Counting Register does mean that groups whose parameters have all died may lose their controller sooner than today, which is the intended direction.

There are costs. Each scan now visits every reference, where Any() could stop at the first live one, but it still runs only once per 1000 calls and keeps the sets small. A controller set for an identifier that never gets a parameter stays until it is cleared. That is one entry per identifier at most, and I prefer it to losing an assignment without notice.

For callers, the public members keep their signatures. ReferenceEngine exposes the registry as IParameterRegistry and places it in an object array, and neither use is touched. GetController still answers null for an unknown identifier, and ClearController on one still raises nothing; both merely stop leaving an entry behind.

Tests should pin the early assignment first: set a controller, make 1000 unrelated calls, register, and expect that controller. Next comes a handler that registers a parameter in the same group during notification, expecting no exception and no extra event. A collection test needs parameters created in a separate method and a forced garbage collection, then enough calls to reach a scan. It should check that a group with one survivor still notifies exactly that one. The size of the sets is private, so checking the trim itself probably needs reflection or weak references to the entries.

@@ -1,10 +1,11 @@
 /*
  * Tracks which controller owns each group of parameters that share a ParameterIdentifier and
- * notifies subscribers when that controller changes. Every lookup finds the group by identifier
- * and creates an empty one on first use. SetController and ClearController replace the group's
- * controller and raise ParameterControllerChanged once for each parameter in the group that is
- * still alive. Parameters are held by weak reference, and a periodic purge drops groups whose
- * parameters have all been collected. The class is exported as a single shared instance.
+ * notifies subscribers when that controller changes. Register and SetController create a group on
+ * first use; GetController and ClearController only look one up. SetController and ClearController
+ * replace the group's controller and raise ParameterControllerChanged once for each parameter in
+ * the group that is still alive. Parameters are held by weak reference. A periodic purge discards
+ * the references to collected parameters and drops the groups left empty, except those whose
+ * controller was set ahead of its parameters. The class is exported as a single shared instance.
  */
 namespace BelreVo.Platform.Application.ICS.Application.Parameters
 {
@@ -20,16 +21,16 @@
     internal class ParameterRegistry : IParameterRegistry
     {
         /// <summary>
-        /// Purge scans the dictionary only on every 1000th call; for example, the 1000th and the
-        /// 2000th SetController or ClearController calls trigger a scan.
+        /// Purge scans the dictionary only on every 1000th call, where Register, SetController and
+        /// ClearController calls are counted together.
         /// </summary>
         const int PurgeFrequency = 1000;
 
         readonly WeakAwareEvent<ParameterControllerChangedEventArgs> _parameterControllerChanged = new WeakAwareEvent<ParameterControllerChangedEventArgs>();
         readonly Dictionary<ParameterIdentifier, ParameterInfo> _paramInfo = new Dictionary<ParameterIdentifier, ParameterInfo>();
         /// <summary>
-        /// Advanced only by SetController and ClearController through Purge; Register and
-        /// GetController do not count.
+        /// Advanced by Register, SetController and ClearController through Purge; GetController
+        /// does not count.
         /// </summary>
         int _purgeCount;
 
@@ -46,14 +47,18 @@
             Contract.Requires(parameter != null);
             var paramInfo = GetInfo(parameter.Identifier);
             paramInfo.Add(parameter);
+            // Only after the parameter has joined its group, so that the purge cannot drop the
+            // group and its controller just before.
+            Purge();
         }
 
         public IParameterController GetController(ApplicationParameter parameter)
         {
             Contract.Requires(parameter != null);
-            // An unknown identifier gets a new empty entry, so an unregistered parameter yields a
-            // null controller rather than an exception.
-            return GetInfo(parameter.Identifier).Controller;
+            // An unknown identifier yields a null controller rather than an exception, and asking
+            // for it leaves no entry behind.
+            var paramInfo = FindInfo(parameter.Identifier);
+            return paramInfo != null ? paramInfo.Controller : null;
         }
 
         public void SetController(ParameterIdentifier parameter, IParameterController controller)
@@ -65,18 +70,13 @@
             var paramInfo = GetInfo(parameter);
             var old = paramInfo.Controller;
 
+            // Assigned even when unchanged: if the group's parameters have all been collected, this
+            // marks the controller as waiting for new ones.
+            paramInfo.Controller = controller;
+
             // Assigning the controller the group already has raises no events.
             if (old != controller)
-            {
-                paramInfo.Controller = controller;
-                // One event per live parameter. With no live parameters, the controller is still
-                // stored but no one is notified.
-                foreach (var subparam in paramInfo.Parameters)
-                {
-                    var args = new ParameterControllerChangedEventArgs(subparam, old, controller);
-                    _parameterControllerChanged.Invoke(this, args);
-                }
-            }
+                NotifyControllerChanged(paramInfo, old, controller);
         }
 
         public void ClearController(ParameterIdentifier parameter)
@@ -84,27 +84,44 @@
             Contract.Requires(parameter != null);
             Purge();
 
-            var paramInfo = GetInfo(parameter);
+            // Clearing an identifier that is unknown or has no controller raises nothing and
+            // creates no entry.
+            var paramInfo = FindInfo(parameter);
+            if (paramInfo == null || paramInfo.Controller == null)
+                return;
+
             var old = paramInfo.Controller;
-
-            // Clearing an identifier that has no controller raises nothing, though GetInfo may
-            // just have created its entry.
-            if (old != null)
-            {
-                paramInfo.Controller = null;
-                foreach (var subparam in paramInfo.Parameters)
-                {
-                    var args = new ParameterControllerChangedEventArgs(subparam, old, null);
-                    _parameterControllerChanged.Invoke(this, args);
-                }
-            }
+            paramInfo.Controller = null;
+            NotifyControllerChanged(paramInfo, old, null);
         }
 
         #endregion
 
         /// <summary>
-        /// Get-or-add: every path through the registry, ClearController included, leaves an entry
-        /// behind for the identifier it looked up.
+        /// Raises one event per parameter that is alive when the notification starts. With no live
+        /// parameters, no one is notified.
+        /// </summary>
+        void NotifyControllerChanged(ParameterInfo paramInfo, IParameterController old, IParameterController controller)
+        {
+            foreach (var subparam in paramInfo.Parameters)
+            {
+                var args = new ParameterControllerChangedEventArgs(subparam, old, controller);
+                _parameterControllerChanged.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Looks a group up without creating it; null when the identifier is unknown.
+        /// </summary>
+        ParameterInfo FindInfo(ParameterIdentifier paramId)
+        {
+            ParameterInfo info;
+            _paramInfo.TryGetValue(paramId, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Get-or-add, for the calls that have something to store: Register and SetController.
         /// </summary>
         ParameterInfo GetInfo(ParameterIdentifier paramId)
         {
@@ -119,10 +136,12 @@
             _purgeCount++;
             if (_purgeCount % PurgeFrequency == 0)
             {
-                // Removes every group with no live parameters, along with any controller stored on
-                // it. A group given a controller before any Register call can therefore be dropped
-                // here.
-                _paramInfo.RemoveWhere(kv => !(kv.Value.Parameters.Any()));
+                foreach (var info in _paramInfo.Values)
+                    info.RemoveCollected();
+
+                // Removes every group left empty, along with any controller stored on it, unless
+                // that controller is still waiting for its first parameter.
+                _paramInfo.RemoveWhere(kv => kv.Value.CanDrop);
             }
         }
 
@@ -153,12 +172,16 @@
                 if (other == null)
                     return false;
 
+                // Holds even after the target has been collected; otherwise the set could not find
+                // a dead entry in order to remove it.
+                if (ReferenceEquals(this, other))
+                    return true;
+
                 var a = _ref.Target;
                 var b = other._ref.Target;
 
-                // Two entries match only while this one's target is alive and both point to the
-                // same object. Once the target is collected, the entry equals nothing, not even
-                // itself.
+                // Two different entries match only while this one's target is alive and both point
+                // to the same object. Once the target is collected, the entry equals only itself.
                 return _ref.IsAlive && a == b;
             }
 
@@ -180,13 +203,38 @@
         {
             HashSet<HashedWeakReference<ApplicationParameter>> _params = new HashSet<HashedWeakReference<ApplicationParameter>>();
 
-            public IParameterController Controller { get; set; }
+            IParameterController _controller;
+            /// <summary>
+            /// True while the controller was assigned with no live parameter in the group and none
+            /// has been added since.
+            /// </summary>
+            bool _controllerIsWaiting;
+
+            public IParameterController Controller
+            {
+                get { return _controller; }
+                set
+                {
+                    _controller = value;
+                    _controllerIsWaiting = value != null && !Parameters.Any();
+                }
+            }
 
             public IEnumerable<ApplicationParameter> Parameters
             {
-                // Reads each weak entry when enumerated and skips collected ones, so the result
-                // can shrink between enumerations.
-                get { return _params.Select(w => w.Value).Where(p => p != null); }
+                // A snapshot of the live parameters, so event handlers may register parameters or
+                // trigger a purge while the result is being enumerated.
+                get { return _params.Select(w => w.Value).Where(p => p != null).ToList(); }
+            }
+
+            public bool CanDrop
+            {
+                get { return _params.Count == 0 && !_controllerIsWaiting; }
+            }
+
+            public void RemoveCollected()
+            {
+                _params.RemoveWhere(w => w.Value == null);
             }
 
             public void Add(ApplicationParameter parameter)
@@ -194,6 +242,7 @@
                 // Registering the same live parameter twice keeps one entry, since same-target
                 // entries share a hash and compare equal.
                 _params.Add(new HashedWeakReference<ApplicationParameter>(parameter));
+                _controllerIsWaiting = false;
             }
         }
     }
